Balancing heal and damage over time actions is awkward, because Amount covers a single operation and its description does not say so. Code working with a definition should be able to read its health per second, safely even without an interval, with saved data unchanged.

The summary on Amount says only that it is the health to give or take away, not over what span. The value belongs to one operation, so it means little without IntervalLength. An Amount of 10 every 2 seconds and an Amount of 5 every second heal at the same pace, yet reading Amount gives 10 and 5. Anyone comparing two definitions has to do the division themselves and remember the zero case.

I want the provider to answer this, since it holds both numbers. GetAmountPerSecond divides the amount by the interval, so both examples give 5. I make it a method because the settings here are properties with editor metadata, and another public property would probably be picked up by the editor and the JSON mapping. I also prefer a rate to a total over the duration: a total depends on whether an operation happens at the very start or end, which HealthOverTimeAction decides and I would have to check there. The summary on Amount now says that it applies to each operation and points to the rate.

The edge case is the interval. HealthOverTimeActionProviderValidator only objects to an interval below 0.1 when Duration is not zero, so an interval of zero is a legitimate state. I divide only when the interval is greater than zero and return zero otherwise; an Amount of 10 with no interval therefore gives 0 instead of a division by zero. The result carries no sign, matching Amount, whose range starts at zero, so a caller that cares about direction still reads Operation.

A test should pin down 10 over 2 seconds giving 5, a zero interval giving 0, and the same rate whichever Operation is set. It should also confirm that the serialised definition gains no new entry. An uneven division such as 10 over 3 is rounded by Real, so that case should be compared with the same Real division and not with a decimal literal.

@@ -106,7 +106,8 @@
 		}
 
 		/// <summary>
-		/// The amount of health to give or take away.
+		/// The amount of health to give or take away each time the operation occurs.
+		/// See <see cref="GetAmountPerSecond"/> for the rate that follows from the interval.
 		/// </summary>
 		[ValueRange(MinValue = 0)]
 		[PropertyMetadata(displayName: "Amount", displayGroupName: "Action Settings",
@@ -122,6 +123,21 @@
 					OnPropertyChanged("Amount");
 				}
 			}
+		}
+
+		/// <summary>
+		/// The average amount of health given or taken away per second while the action runs, so
+		/// that actions with different intervals can be compared. Like <see cref="Amount"/> it
+		/// carries no sign. It is a method to keep it out of the editor and the saved data.
+		/// </summary>
+		/// <returns>The amount per second, or zero when there is no interval</returns>
+		public Real GetAmountPerSecond() {
+			// The interval may be zero, which cannot be divided by.
+			if (_intervalLengthInSeconds > 0) {
+				return _amount / _intervalLengthInSeconds;
+			}
+
+			return 0;
 		}
 
 		/// <summary>
